On the effective schedule page of the job wizard, a fixed occurrence can be reset to the last hour with Ctrl+Alt+F10. That is the only quick range, and nothing on screen reveals it. Longer ranges have to be entered by hand. Please let users also pick the last 24 hours with Ctrl+Alt+F11 and the last 7 days with Ctrl+Alt+F12, and offer all three on right-click, showing the actual start and end along with the keys. Each range should be exactly its stated length. Other pages and non-fixed occurrences should stay unaffected, and Ctrl+Alt+F10 should keep working.

The key handler of the wizard form does one useful thing today. When a key is released with Ctrl and Alt held, it checks for F10, checks that the current page is a ucJobPageEffectiveSchedule, checks that the page's occurrence type is Fixed, and then re-initialises the page with a range running from an hour ago to now. The hour sits inside the innermost block as a literal, so there is no room for a second range without copying the whole nest of conditions.

The larger gap is that the feature is hidden. The shortcut exists only in the handler and its comments, and nothing in the form setup I am touching puts it on screen. Somebody setting up a one-off job over yesterday's data has to fill in both ends by hand, even though the form already knows how to fill the page from two tick values. The sensible extension is a small set of ranges, reachable by key and by mouse, where the mouse route also teaches the keys.

I settle on three ranges: one hour on F10, twenty-four hours on F11 and seven days on F12, all with Ctrl+Alt. F10 has to keep its meaning, and the other two continue upwards from it in both key and length. Each one is a pair of key and length in a single table, and both the key handler and the menu read that table. If someone later wants another range, one entry gives it a shortcut and a menu item together, and the two routes cannot drift apart.

For the mouse route I choose a context menu on the form rather than buttons. Buttons would have to go on the bottom panel, where they would be meaningless for most pages, or on the schedule page itself, which is a different control with its own layout. A context menu set on the form is also reached from child controls that have no menu of their own, because Windows passes the request up to the parent. Text editors on the page probably bring their own right-click menu and will keep showing it, so the new one appears on the free area of the page.

The menu captions need some thought. The form's texts go through a language pack, and captions such as "last hour" would need new keys there, which I would rather not depend on. Showing the concrete range avoids that and is more informative anyway: the caption is the start and the end in the current culture's short date and time format, with the shortcut at the right-hand side. No word in it needs translating except the key names, which are written the way keyboards label them.

Because the caption states actual times, the click has to apply those times. If the menu stays open for three minutes and the click reads the clock again, the user gets a range they were never shown. So I take the time once when the menu opens, use it for all captions, keep it, and use it again when an item is chosen. The shortcuts have no such display and simply take the time at which the key is released, as now.

Reading the clock once also removes a small flaw in the present code. It computes the start from one reading of DateTime.Now and the end from a second, so the range can come out a few ticks longer than an hour. With the end fixed first and the start derived from it by subtraction, the difference is always exactly the length in the table.

Take a clock reading of 14:30 on 10 March 2021 with the Fixed type on the schedule page. Today Ctrl+Alt+F10 gives 13:30 to 14:30 that day, and it still does afterwards. Ctrl+Alt+F11 does nothing today, because the handler compares only with F10; afterwards it gives 14:30 on 9 March to 14:30 on 10 March. Ctrl+Alt+F12 likewise goes from doing nothing to a range starting at 14:30 on 3 March. In a British culture the second menu item reads 09/03/2021 14:30 - 10/03/2021 14:30, followed by Ctrl+Alt+F11.

The conditions on the page must hold for both routes, so I put them in one lookup that returns the page when it is the schedule page with the Fixed type, and null otherwise. The menu asks it while opening and cancels if there is nothing to act on, so a right-click on any other page shows no menu from this form. The handler's string comparison against ControlKey becomes unnecessary: releasing Ctrl itself matches no entry in the table, and the handler does nothing, just as before.

One consequence deserves attention. The lookup indexes the current page, as the handler does now, but a right-click is far more common than Ctrl+Alt+F10. A wizard that is visible without any page would therefore fail more readily than it does today. A visible wizard probably always has a current page, since otherwise there is nothing to show, but it is worth opening the different wizards once and right-clicking on their first page. Classes such as frmJobCOMTRADEWizard, frmJobEnergyWizard and frmJobReportWizard derive from this form, so they all gain the menu without any change of their own.

The page is re-initialised with four values, and the last is the Today schedule value. I pass the same value for the longer ranges. With a fixed occurrence the start and end ticks probably decide, and the Today value is only the selection the page falls back on for another type. That still has to be checked on the page itself, because if it did matter, a seven-day range would contradict it. I would sooner keep the argument as it stands than invent a different value.

Two limits I accept. The ranges are computed in local wall-clock time, as now, so a range that spans a daylight saving change covers an hour more or less of real time than its nominal length. Also, Ctrl+Alt+F12 is a combination that some display driver utilities claim for themselves; on such a machine the key may never reach the form, and the menu item remains as the way to get seven days.

In the form setup, the menu is created with the components container, so it should be released together with the form's other components. The items are built once in the base constructor, after the designer setup has created the menu. That order matters for another reason: a context menu without any items cancels its own opening by default, so filling it only while it opens would mean undoing that cancel by hand. The comments that mention only the F10 shortcut, at the top of the file and beside KeyPreview, have to describe the whole set, and the constructor's summary has to mention the menu.

A test should pin down that each of the three keys yields start and end ticks differing by exactly its length, that the same key on another page or with another occurrence type leaves the page alone, and that releasing a key without Ctrl or without Alt has no effect. For the menu, it should confirm that it refuses to open where the shortcuts would do nothing, and that a choice made some time after opening applies the times in the caption, to the minute shown there, not the time of the click.

@@ -3,10 +3,13 @@
  * constructors store the wizard object, and for an existing job they also copy its type, ID,
  * trigger type and name into fields and mark the wizard as modified. When configuration loads and
  * the wizard object is a SolsaVelSiteRecord, the job configuration for _JobID is fetched into
- * _NewJobRecord. On close, that record is passed to subscribers of eNotifyWizardClosed. A
- * Ctrl+Alt+F10 shortcut on the effective schedule page resets a fixed occurrence to the last hour.
+ * _NewJobRecord. On close, that record is passed to subscribers of eNotifyWizardClosed. On the
+ * effective schedule page a fixed occurrence can be reset to the last hour, the last 24 hours or
+ * the last 7 days, either with Ctrl+Alt+F10, F11 and F12 or from a context menu that shows the
+ * resulting start and end.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -39,6 +42,54 @@
     protected string _JobID;
     protected string _JobName;
 
+    /// <summary>
+    /// One range offered for a fixed occurrence: the key that applies it together with Ctrl+Alt,
+    /// and how far the range reaches back from its end.
+    /// </summary>
+    private sealed class FixedRangePreset
+    {
+      public readonly Keys Key;
+      public readonly TimeSpan Length;
+
+      public FixedRangePreset (Keys key, TimeSpan length)
+      {
+        Key = key;
+        Length = length;
+      }
+
+      public DateTime StartFor (DateTime end)
+      {
+        return end - Length;
+      }
+
+      /// <summary>
+      /// Start and end in the short date and time format of the current culture. The text holds no
+      /// words, so it needs no entry in the language pack.
+      /// </summary>
+      public string Describe (DateTime end)
+      {
+        return StartFor (end).ToString ("g") + " - " + end.ToString ("g");
+      }
+    }
+
+    /// <summary>
+    /// Both the shortcuts and the context menu are driven by this table, in this order.
+    /// </summary>
+    private static readonly FixedRangePreset[] _FixedRangePresets = new FixedRangePreset[]
+    {
+      new FixedRangePreset (Keys.F10, TimeSpan.FromHours (1)),
+      new FixedRangePreset (Keys.F11, TimeSpan.FromDays (1)),
+      new FixedRangePreset (Keys.F12, TimeSpan.FromDays (7))
+    };
+
+    private ContextMenuStrip cmsFixedRange;
+
+    /// <summary>
+    /// The time at which the context menu was last opened. Its items end at this time, so a click
+    /// applies the range that the item shows.
+    /// </summary>
+    private DateTime _FixedRangeMenuEnd;
+
     protected override void Dispose (bool disposing)
     {
       if (disposing && (components != null))
@@ -52,6 +103,8 @@
 
     void InitializeComponent ()
     {
+      this.components = new System.ComponentModel.Container();
+      this.cmsFixedRange = new System.Windows.Forms.ContextMenuStrip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pnlControlFill)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.peJob.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pnlBaseLayer)).BeginInit();
@@ -127,14 +180,21 @@
       this.cmdBottomBack.LookAndFeel.UseDefaultLookAndFeel = false;
       this.cmdBottomBack.LookAndFeel.UseWindowsXPTheme = true;
       // 
+      // cmsFixedRange
+      // 
+      this.cmsFixedRange.Name = "cmsFixedRange";
+      this.cmsFixedRange.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFixedRange_Opening);
+      // 
       // frmJobWizard
       // 
       this.AcceptButton = this.cmdNext;
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(613, 555);
+      // Child controls without a context menu of their own pass the request up to the form.
+      this.ContextMenuStrip = this.cmsFixedRange;
       // KeyPreview lets the form's KeyUp handler see keystrokes even while a child control has
-      // focus, and the Ctrl+Alt+F10 shortcut below depends on this.
+      // focus, and the Ctrl+Alt shortcuts for the fixed ranges depend on this.
       this.KeyPreview = true;
       this.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
       this.Name = "frmJobWizard";
@@ -168,13 +228,14 @@
 
     /// <summary>
     /// Every public constructor chains here through this(). It runs the designer setup, then
-    /// applies the finish button skin and hides cmdBack.
+    /// applies the finish button skin, hides cmdBack and fills the fixed range menu.
     /// </summary>
     protected frmJobWizard ()
     {
       InitializeComponent ();
       cmdFinish.LookAndFeel.SkinName = "FENROBEXDefault";
       cmdBack.Visible = false;
+      BuildFixedRangeMenu ();
     }
 
     public frmJobWizard (SolsaVelRecord siteRecord) : this ()
@@ -206,6 +267,23 @@
       _WizardObject = jobRec.ParentComponent;
     }
 
+    /// <summary>
+    /// Adds one item per preset. The items get their text when the menu opens, but they must exist
+    /// before that, because a context menu without items cancels its own opening.
+    /// </summary>
+    private void BuildFixedRangeMenu ()
+    {
+      foreach (FixedRangePreset preset in _FixedRangePresets)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem ();
+        // Display only. The keys themselves are handled in frmJobWizard_KeyUp.
+        item.ShortcutKeyDisplayString = "Ctrl+Alt+" + preset.Key.ToString ();
+        item.Tag = preset;
+        item.Click += new EventHandler (fixedRangeItem_Click);
+        cmsFixedRange.Items.Add (item);
+      }
+    }
+
     protected override void OnLoad (EventArgs e)
     {
       base.OnLoad (e);
@@ -255,28 +333,67 @@
         eNotifyWizardClosed (job);
     }
 
+    /// <summary>
+    /// Returns the current page if it is the effective schedule page and its occurrence type is
+    /// Fixed, otherwise null. The shortcuts and the context menu act only on such a page.
+    /// </summary>
+    private ucJobPageEffectiveSchedule GetFixedOccurrencePage ()
+    {
+      ucJobPageEffectiveSchedule thePage = _Pages [_CurrentPageIndex] as ucJobPageEffectiveSchedule;
+      if (thePage == null || thePage.EffectiveOccurenceType != ucRecurrenceBase.OccurrenceType.Fixed)
+        return null;
+
+      return thePage;
+    }
+
+    /// <summary>
+    /// Resets the fixed occurrence to the range of the preset that ends at the given time. Example:
+    /// the F10 preset with an end of 14:30 gives a start of 13:30.
+    /// </summary>
+    private void ApplyFixedRange (FixedRangePreset preset, DateTime end)
+    {
+      ucJobPageEffectiveSchedule thePage = GetFixedOccurrencePage ();
+      if (thePage == null)
+        return;
+
+      DateTime start = preset.StartFor (end);
+
+      // The page is re-initialised with the current occurrence type, the start and end as
+      // ticks, and the Today schedule value, in that order.
+      thePage.InitializePage (new object[] { thePage.EffectiveOccurenceType, start.Ticks, end.Ticks, JobScheduleTrigger.EffectiveSchedule.Today });
+    }
+
+    void cmsFixedRange_Opening (object sender, CancelEventArgs e)
+    {
+      if (GetFixedOccurrencePage () == null)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      _FixedRangeMenuEnd = DateTime.Now;
+      foreach (ToolStripItem item in cmsFixedRange.Items)
+        item.Text = ((FixedRangePreset)item.Tag).Describe (_FixedRangeMenuEnd);
+    }
+
+    void fixedRangeItem_Click (object sender, EventArgs e)
+    {
+      FixedRangePreset preset = (FixedRangePreset)((ToolStripItem)sender).Tag;
+      ApplyFixedRange (preset, _FixedRangeMenuEnd);
+    }
+
     void frmJobWizard_KeyUp (object sender, KeyEventArgs e)
     {
-      // The ToString comparison skips the release of the Control key itself, so only another key
-      // pressed with Ctrl and Alt held goes on to the F10 check.
-      if (e.Alt && e.Control && e.KeyCode.ToString () != "ControlKey")
-      {
-        // The shortcut acts only while the current page is the effective schedule page, and below
-        // only when its occurrence type is Fixed.
-        if (e.KeyCode == Keys.F10 && _Pages [_CurrentPageIndex] is ucJobPageEffectiveSchedule)
+      if (!e.Alt || !e.Control)
+        return;
+
+      // Keys without a preset, such as the release of the Control key itself, match nothing here.
+      foreach (FixedRangePreset preset in _FixedRangePresets)
+      {
+        if (preset.Key == e.KeyCode)
         {
-          ucJobPageEffectiveSchedule thePage = (_Pages [_CurrentPageIndex] as ucJobPageEffectiveSchedule);
-          if (thePage.EffectiveOccurenceType == ucRecurrenceBase.OccurrenceType.Fixed)
-          {
-            // Example: at 14:30 this gives start 13:30 and end 14:30. DateTime.Now is read twice,
-            // so end can be a few ticks later than exactly one hour after start.
-            DateTime start = DateTime.Now + TimeSpan.FromHours (-1);
-            DateTime end = DateTime.Now;
-
-            // The page is re-initialised with the current occurrence type, the start and end as
-            // ticks, and the Today schedule value, in that order.
-            thePage.InitializePage (new object[] { thePage.EffectiveOccurenceType, start.Ticks, end.Ticks, JobScheduleTrigger.EffectiveSchedule.Today });
-          }
+          ApplyFixedRange (preset, DateTime.Now);
+          return;
         }
       }
     }
